A COM caller has to create the grayscale command first and supply its bit settings through Ctor afterwards. Today that sequence builds two Leadtools commands and throws the first away unused, which is wasteful when a command is set up for every image. Reading DestinationImage or RasterCommand also fetches the same underlying object twice. Setting up through Ctor should build one Leadtools command, and each of those reads should fetch once. Objects used without Ctor must keep the default settings, and null cases must still give null. It is acceptable that a failure building the default command appears at first use rather than at creation.

The parameterless constructor immediately builds a default Leadtools CreateGrayscaleImageCommand and stores it in _theObject. Ctor then builds a second one from bitsPerPixel, lowBit and highBit and overwrites the first. COM activation cannot pass constructor arguments, so create-then-Ctor is the normal way to get a configured command, and on that route the first object is always garbage. For code that prepares one command per image, this is an avoidable allocation and constructor run every time.

The cause is that the default is built before anyone knows whether it is wanted. I want to postpone it until something actually asks for the wrapped command. The class therefore has to remember that a default is owed, build it on the first read, and forget the debt as soon as any other command is assigned. Ctor only assigns and never reads, so on that route the default is never constructed.

The tempting shortcut is to keep the eager default and have Ctor copy its three integers into it. That changes behaviour. Today Ctor swaps in a fresh object, so an image held by the earlier command does not carry over, and a RasterCommand wrapper taken before the call keeps pointing at the earlier command. Reusing the instance would break both, so Ctor has to go on constructing a new command, and the saving has to come from the constructor side.

A plain null test for on-demand creation is not enough either. The RasterCommand getter has a branch that returns null when TheObject is null, so a missing command is a state this class already allows for. If null meant "build a default", that branch could never be reached and an explicit null would quietly turn into a working command. A separate boolean, set only by the parameterless constructor and cleared on every assignment, keeps the two states apart. I turn _theObject into a private property over a new field, so any other code in the class that uses that name goes through the same rule without being rewritten.

The two getters have a smaller waste of their own. DestinationImage asks the Leadtools command for its image once for the null test and again to build the wrapper, and RasterCommand reads the virtual TheObject twice in the same way. With creation on demand each of those reads also carries a flag test, so holding the value in a local is worthwhile. It also means that the object tested is the object wrapped. Each read still returns a new wrapper, because callers may hold on to the ones they have.

Take a caller that creates the object and calls Ctor with 8, 0 and 7. Under the present lines two Leadtools commands are constructed and the second, holding 8, 0 and 7, survives; under the new lines only that one is constructed. If DestinationImage then holds an image, reading it goes from two fetches of the Leadtools property to one. If it is null, there is one fetch before and after, and the result is null both times. A caller that skips Ctor and reads RasterCommand first gets a wrapper over a default command, built at that moment instead of at creation.

Two consequences need care. If the Leadtools constructor throws, the exception now leaves the first member that needs the command, not object creation; the flag is cleared only after a successful build, so a later access tries again. Creation on demand is also not synchronised, so two threads making the very first access together could each build a default. A command is probably set up by one thread, and I prefer not to put a lock on every access, but that assumption still has to be checked.

A test should pin down that Ctor leaves its three values in place, that an object never given Ctor reports the same settings as a fresh Leadtools command, and that an object wrapped around null still returns null from RasterCommand. It should also check that a RasterCommand taken before Ctor remains tied to the earlier command, since that is what the copying shortcut would have broken.

@@ -25,7 +25,31 @@
    {
 #region private data members
 
-      private Leadtools.ImageProcessing.CreateGrayscaleImageCommand  _theObject;
+      private Leadtools.ImageProcessing.CreateGrayscaleImageCommand  _command;
+
+      // True only while the default command is owed but has not been built.
+      private bool _defaultPending;
+
+      /// <summary>
+      /// The wrapped command. A pending default is built on the first read; assigning any value,
+      /// null included, cancels it.
+      /// </summary>
+      private Leadtools.ImageProcessing.CreateGrayscaleImageCommand _theObject
+      {
+         get
+         {
+            if(this._defaultPending)
+            {
+               this._theObject = new Leadtools.ImageProcessing.CreateGrayscaleImageCommand();
+            }
+            return this._command;
+         }
+         set
+         {
+            this._command = value;
+            this._defaultPending = false;
+         }
+      }
 
 #endregion
 #region Constructors
@@ -33,7 +57,8 @@
 
       public CreateGrayscaleImageCommand() 
       {
-         this._theObject =  new Leadtools.ImageProcessing.CreateGrayscaleImageCommand();
+         // COM callers normally go on to Ctor, which supplies its own command.
+         this._defaultPending = true;
       }
 
 
@@ -63,6 +88,8 @@
          int lowBit,
          int highBit) 
       {
+         // Always a new command, never the old one updated: wrappers handed out earlier keep
+         // the command they were given.
          this._theObject =  new Leadtools.ImageProcessing.CreateGrayscaleImageCommand(
             bitsPerPixel,
             lowBit,
@@ -78,16 +105,15 @@
          {
             // A null image is reported as null; otherwise each read builds a new wrapper around
             // the Leadtools image.
-            if(this._theObject.DestinationImage == null)
+            Leadtools.RasterImage image = this._theObject.DestinationImage;
+
+            if(image == null)
             {
                return null;
             }
             else
             {
-               return new RalteRex.RasterImage(
-                     this._theObject.DestinationImage
-
-                  );
+               return new RalteRex.RasterImage(image);
             }
          }
       }
@@ -160,13 +186,15 @@
       {
          get 
          {
-            if(this.TheObject == null)
+            object theObject = this.TheObject;
+
+            if(theObject == null)
             {
                return null;
             }
             else
             {
-               return new RasterCommand(TheObject); 
+               return new RasterCommand(theObject);
             }        
          }
       }
